A wizard page's content panel always keeps whatever size it was designed at. The page only moves it within the space left below the title and description and right of the watermark, using one of the nine PanelAlign positions. When a wizard window is larger than the page was designed for, the panel sits in a corner or the centre with empty space around it. Page authors want an opt-in designer setting that makes the panel fill that space instead. Pages that leave the setting alone should lay out exactly as they do today.

In OnLayout, the panel branch computes the space still free after the header, watermark, title and description. The cursors pixelsX and pixelsY mark the top-left of that space. pixelsWidth and pixelsHeight are the slack, meaning the free width and height minus the panel's own Width and Height. The PanelAlign chain then spreads that slack to place the panel. Nothing in the branch ever changes the panel's size. Its size is whatever the derived page gave it, so a larger page only ever yields more slack, never a larger panel.

The wanted behaviour is a boolean PanelStretch property on Page, defaulting to false. It sits next to PanelAlign in the "Wizard" category with a DefaultValue attribute, so the designer serializes it only when it is turned on. When it is true, the panel is sized to fill the free area less its own margins and is placed at its top-left margin. The setter follows SetPanelAlign exactly. It compares against the current value, stores the new one, and calls PerformLayout naming the panel, which may be null just as it may be for SetPanelAlign.

I considered reusing the panel's own Dock or Anchor instead. Page does not add the panel to its Controls, and OnLayout explicitly overrides the panel's location after the base layout runs, so docking would fight this method. Keeping the stretch inside the same branch that already owns the panel's location is the consistent choice.

The resize happens at the top of the panel branch, before pixelsWidth and pixelsHeight are computed. The size is the page's Size minus the cursor minus Margin.Horizontal, and likewise vertically with Margin.Vertical. Each dimension is clamped at zero with Math.Max, so a tiny page never asks for a negative size. As elsewhere in this method, the size is assigned only when it differs. After the resize the slack equals the panel's margins. The TopLeft test becomes "panelStretch or TopLeft", so a stretched panel always lands at the cursor plus Margin.Left and Margin.Top whatever PanelAlign says. Without that, the centre alignments would put it at half the total horizontal margin instead of its left margin. I also correct the comment above the alignment chain, and the class summary that says the panel is always placed by PanelAlign, so neither claims the alignment still applies when stretching.

Take a 500x360 page with a 60-high header, a 164-wide watermark, and a 20-high title with margins of 3. pixelsX is 164 and pixelsY is 60 + 26 = 86. The panel is 300x200 with margins of 3 and PanelAlign is MiddleCenter. Today the width slack is 36 and the height slack is 74, so the panel lands at (182, 123) and stays 300x200. With PanelStretch on, the panel becomes 500 − 164 − 6 = 330 wide and 360 − 86 − 6 = 268 high and sits at (167, 89). With PanelStretch off, the same page still gives (182, 123), because the only change to that path is the extra false operand in the first condition.

GetPreferredSize stays as it is. With stretching on, it reports the panel's current stretched size, which is no smaller than the space the page already has. The result is harmless: the preferred size tracks the actual size rather than a design-time one. Resizing the panel can raise a layout on the page if the derived page has parented the panel to it. The next pass computes the same size and location and assigns nothing, so it settles the same way the title and description resizing already does.

Callers are unaffected. The Controller and Wizard only call the internal lifecycle methods, and derived pages such as SaveTheme and PrintPalette only override the On* hooks. None of them touch the new property, and its false default keeps the existing placement code path.

A test should pin down the example above in both modes. It should check that PanelAlign is ignored while stretching, that a page smaller than the parts above it gives a zero-sized panel rather than an exception, and that setting PanelStretch to its current value triggers no layout.

@@ -4,7 +4,8 @@
  * so on) calls a protected virtual On* method that a derived page overrides. OnLayout stacks the
  * parts: the header sets the top offset, the watermark sets a left column, the title and
  * description span the remaining width, and the panel is placed in the leftover space according to
- * PanelAlign. Every part setter re-lays out the page only when the value actually changes.
+ * PanelAlign, or stretched to fill that space when PanelStretch is set. Every part setter re-lays
+ * out the page only when the value actually changes.
  * ReadDataBindings refreshes every binding in the control tree from its source.
  */
 namespace Vellelor.Wizards
@@ -49,6 +50,7 @@
 
         private ContentAlignment panelAlign =
                 ContentAlignment.TopLeft;
+        private bool panelStretch = false;
 
 
         // Constructors
@@ -122,6 +124,18 @@
         {
             get { return this.panelAlign; }
             set { this.SetPanelAlign(value); }
+        }
+
+        /// <summary>
+        /// When true, the panel is resized to fill the space right of the watermark and below the
+        /// title and description, less its margins, and PanelAlign is ignored.
+        /// </summary>
+        [Category("Wizard"),
+        DefaultValue(false)]
+        public bool PanelStretch
+        {
+            get { return this.panelStretch; }
+            set { this.SetPanelStretch(value); }
         }
 
 
@@ -306,6 +320,20 @@
 
             if (this.panel != null)
             {
+                // A stretched panel fills the remaining space less its margins; sizes never go
+                // below zero when the page is too small.
+                if (this.panelStretch)
+                {
+                    Size size = new Size(
+                        Math.Max(0, this.Size.Width - pixelsX -
+                            this.panel.Margin.Horizontal),
+                        Math.Max(0, this.Size.Height - pixelsY -
+                            this.panel.Margin.Vertical));
+
+                    if (size != this.panel.Size)
+                        this.panel.Size = size;
+                }
+
                 // pixelsWidth and pixelsHeight are the slack around the panel. Example: a 500-wide
                 // page, a 164 watermark and a 300-wide panel leave 36, so MiddleCenter puts the
                 // left at 164 + 18 = 182.
@@ -320,8 +348,10 @@
 
                 // Margins count only on the edges the panel is aligned to, and centred placements
                 // ignore them. If the panel is larger than the space, the slack is negative and
-                // centre, right or bottom placements move it left of or above the cursor.
-                if (this.panelAlign == ContentAlignment.TopLeft)
+                // centre, right or bottom placements move it left of or above the cursor. A
+                // stretched panel is always placed as TopLeft, whatever PanelAlign says.
+                if (this.panelStretch ||
+                    this.panelAlign == ContentAlignment.TopLeft)
                 {
                     pixelsLeft += this.panel.Margin.Left;
                     pixelsTop += this.panel.Margin.Top;
@@ -480,6 +510,18 @@
             if (this.panelAlign != value)
             {
                 this.panelAlign = value;
+
+                // Perform layout
+                this.PerformLayout(this.panel, String.Empty);
+            }
+        }
+
+        private void SetPanelStretch(bool value)
+        {
+            // As with PanelAlign, the panel is named as the affected control, and it may be null.
+            if (this.panelStretch != value)
+            {
+                this.panelStretch = value;
 
                 // Perform layout
                 this.PerformLayout(this.panel, String.Empty);
